The arena panel's 3D opponents are unreliable. Opponents fill in strictly one after another, so one slow player response leaves every later slot without a model, name, power or rank. If a new opponent list arrives during that wait, the old work carries on and puts extra models on top of the new ones. Closing the panel mid-wait leaves the slots empty on reopening. All four captions should appear at once, each model should arrive independently, only the latest list should be shown, and reopening should finish outstanding models. One opponent with missing card data must not affect the others.

The trouble sits in Update3DRole, a single coroutine that walks the challenge list and handles the first four opponents in order. For each one it writes the name, power and rank onto the overlay, and then either builds a robot model straight away or waits for a player's view data. The wait polls every 0.1 s until ArenaMgr's ViewDict contains the actor id, and nothing further down the list happens in the meantime.

That ordering makes one slow answer everybody's problem. Take a robot table of 100 rows and a list of actor ids 205, 12, 13, 14. Id 205 is above 100, so it is a player and slot 0 waits. Ids 12, 13 and 14 are robots that need nothing from the server, yet slots 1 to 3 have neither a model nor a caption until the data for 205 arrives. If it never arrives, they stay blank as long as the panel is open.

The second fault is worse because it leaves wrong content on screen. UpdataChallengeList calls StartCoroutine each time it runs and does nothing about a coroutine that is already waiting. The only thing that ends the wait early is the panel's own activeSelf being false. ArenaMgr calls UpdataChallengeList on the panel it finds, and the method is free to run again while the first wait is still going.

Continue the example: while slot 0 waits for 205, a new list of robots 21, 22, 23, 24 comes in. The new coroutine builds all four at once. When the data for 205 finally lands, the old coroutine wakes, instantiates 205's model under slot 0 beside robot 21, and moves on to index 1. It reads szActor afresh on every turn, so it now picks up 22, 23 and 24 and builds each a second time. Slot 0 ends with two different characters and the other three with doubled ones.

The third gap is closing the panel. Unity stops coroutines when the object is deactivated, and the activeSelf check ends the wait as well, so an unfinished slot is simply forgotten. OnEnable asks for the battle state again, but nothing there takes up the unfinished models, so they depend on another list arriving.

I want to split the work by slot. Update3DRole becomes an ordinary method that writes all captions, records which opponent belongs to each slot, marks the slot as pending and hands over to LoadPendingModels. That starts one LoadSlotModel coroutine per pending slot. In the first example, slots 1 to 3 get their captions and robots immediately, because a coroutine runs up to its first yield inside StartCoroutine, and only slot 0 keeps polling.

For stale work I use a version number. Every new list raises m_ModelLoadVersion, each load carries the value it starts with, and it compares the two right after every pause. In the second example the load for 205 wakes, sees that its version is behind and leaves before touching ViewDict or the slot. Slots 0 to 3 then hold exactly one model each, for 21 to 24.

The obvious alternative is StopAllCoroutines before starting again. I avoid it because it also kills any coroutine that the base class might run on this component, and because it does not tell me which slots are unfinished. Keeping a handle per slot is possible too, but the counter covers a new list and a closing panel with one increment, and m_SlotPending records what is left to do.

That record is what makes reopening work. OnDisable raises the version, so even a load that survives because only the component is disabled ends at its next check, and the pending marks stay set. OnEnable then calls LoadPendingModels once the 3D scene is active again. The very first activation has no pending slots, so the call does nothing. I keep the actor itself in m_SlotActors instead of rereading the shared list by index, so a resumed model always belongs to the caption already on its overlay, even if the shared list is replaced while the panel is hidden.

A pending mark is cleared before the model is built, not after. If some record is broken and the build throws, the slot is then finished and does not throw again each time the panel opens. The exception also stays within that slot's coroutine. This is why robots go through LoadSlotModel too, although they never wait: building them directly in Update3DRole would let a bad robot record throw out through UpdataChallengeList to ArenaMgr.

Both branches currently contain the same instantiate-and-parent sequence, and they differ in what they check. The player branch skips a card id whose record is missing; the robot branch dereferences cardRecord without looking, which today ends the whole walk. I put the sequence in ShowSlotModel, which returns false when the card, the display record or the "_JQ" prefab is missing. A player moves on to the next id and a robot keeps an empty slot. The selection of ids stays the same: the three positions of teams[14] first, then pets whose first team position is set.

The choice between waiting and building depends on the robot test, which is written out by hand in each place, sometimes as less than Count + 1 and sometimes as greater than Count. These are exact complements for whole numbers: with 100 rows, id 100 is a robot and id 101 a player in either form. Since the loader needs it once more, I give it one home in IsRobot and use it for challenging, for the rows and for requesting view data, so what is requested and what is waited for cannot drift apart.

One oddity I leave alone: the wait checks ArenaMgr's ViewDict, while the data is read from FriendMgr's ViewDict. The same response probably fills both, but that still has to be checked where it is received, and switching sources here without knowing would be a guess. If the second lookup ever fails, the failure now costs one slot instead of all the later ones. The public methods that ArenaMgr uses keep their signatures.

A test should pin the two lists above. With 205 withheld, slots 1 to 3 must have captions and one child model each; after the second list and the late answer, every slot must have exactly one. A third case closes the panel while 205 is outstanding, delivers the answer, reopens it and expects one model in slot 0 without a new list. A fourth gives a robot a card id with no record and checks that the remaining slots still fill. The boundary ids 100 and 101 are worth one assertion each.

@@ -5,6 +5,8 @@
  * are projected onto the UI. Start wires the click handlers. OnEnable subscribes to events and
  * asks the server for the arena state. UpdateState and UpdataChallengeList are called from outside
  * with data already stored in ArenaMgr, and they refresh the buttons, the list and the models.
+ * Each model slot loads on its own. A newer list drops the loads that are still waiting, and
+ * reopening the panel resumes the ones that closing it interrupted.
  * Challenge, buy and reset actions leave through NetLogicGame requests.
  */
 using UnityEngine;
@@ -71,6 +73,23 @@
 	/// it again two seconds later. OnEnable also resets it.
 	/// </summary>
 	private bool m_ButtonCanPush = true;
+
+    /// <summary>
+    /// Number of 3D model slots, which is also the number of opponents that can have a model.
+    /// </summary>
+    private const int MODEL_SLOT_COUNT = 4;
+    /// <summary>
+    /// Opponent assigned to each slot by the latest list. It matches the caption on the overlay.
+    /// </summary>
+    private MsgData_stSkyLadderActor[] m_SlotActors = new MsgData_stSkyLadderActor[MODEL_SLOT_COUNT];
+    /// <summary>
+    /// True for a slot that has an opponent whose model has not been handled yet.
+    /// </summary>
+    private bool[] m_SlotPending = new bool[MODEL_SLOT_COUNT];
+    /// <summary>
+    /// Raised by every new list and by OnDisable. A waiting load that carries an older value stops.
+    /// </summary>
+    private int m_ModelLoadVersion = 0;
 
     void Awake()
     {
@@ -105,9 +124,9 @@
         m_ShengWangIcon = transform.FindChild("左边背景/声望底/15").gameObject;
         m_LabelDefendPower = FindComponentDeepSearch<UILabel>("LabelDefendPower");
 
-        // Four overlays are created, which matches the four-opponent cap in Update3DRole.
-        m_InfoArray = new ArenaEnemyInfoItem[4];
-        for (int i = 0; i < 4; i++)
+        // One overlay is created per model slot, which matches the opponent cap in Update3DRole.
+        m_InfoArray = new ArenaEnemyInfoItem[MODEL_SLOT_COUNT];
+        for (int i = 0; i < MODEL_SLOT_COUNT; i++)
         {
             m_InfoArray[i] = transform.FindChild("GameObject/a" + i).GetComponent<ArenaEnemyInfoItem>();
         }
@@ -201,11 +220,7 @@
         // This flag is cleared again at the end of UpdataChallengeList, when a new list arrives.
         ArenaMgr.Instance.m_bChallenging = true;
         MsgData_stSkyLadderActor data = ArenaMgr.Instance.m_ChallengeListData.szActor[index];
-        CsvTable file = CsvMgr.Instance.loadFile("robot");
-        // An actor id no larger than the robot table's row count means a robot, and anything above
-        // it means a real player. With 100 robot rows, id 100 is a robot and id 101 is a player.
-        // This same test appears in UpdataChallengeList and Update3DRole.
-        if (data.actorid < file.mList.Count + 1)
+        if (IsRobot(data))
         {
             ArenaMgr.Instance.m_RobotPlayerDesc = Configs.CsvLoader.GetRecordrobot(data.actorid);
             ArenaMgr.Instance.m_bChallengPlayer = false;
@@ -405,8 +420,10 @@
 		CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_SKYLADDER_STATE, onGetState);
 
         m_Arena3DUI.gameObject.SetActive(true);
-        // The state request is answered asynchronously. This method only renders local data,
-        // namely the defence team, the rank and the hint.
+        // Models that were still outstanding when the panel was closed are taken up again.
+        LoadPendingModels();
+        // The state request is answered asynchronously. The rest of this method only renders local
+        // data, namely the defence team, the rank and the hint.
         NetLogicGame.Instance.sendReqSkyLadderBattleState();
         UpdateDefendTeam();
         UpdateMainRoleProperty();
@@ -417,6 +434,8 @@
     {       
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_TEAM_SET_CLOSE, OnTeamSetClose);
 		CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_SKYLADDER_STATE, onGetState);
+        // Waiting model loads end here. Their slots stay pending, so OnEnable can restart them.
+        m_ModelLoadVersion++;
         // The null check covers teardown order, in which the 3D scene object may already be
         // destroyed when the panel is disabled.
         if (m_Arena3DUI != null)
@@ -573,10 +592,9 @@
             item.m_ButtonLabel.text = "挑战";
             item.m_ButtonTag.gameObject.SetActive(false);
             //创建机器人的等级和战力显示
-            CsvTable file = CsvMgr.Instance.loadFile("robot");
             // Robot rows show level and power from the robot table instead of the values sent by
             // the server.
-            if (actor.actorid < file.mList.Count + 1)
+            if (IsRobot(actor))
             {
                 robot recordrobot = CsvLoader.GetRecordrobot(actor.actorid);
                 item.m_LabelLevel.text = recordrobot.robotLevel.ToString();
@@ -624,27 +642,28 @@
 
         ArenaMgr.Instance.m_bChallenging = false;
         // View data is requested for every player opponent in the list, not only the first four.
-        // Update3DRole waits for these responses before building player models.
+        // LoadSlotModel waits for these responses before building player models.
         for (int i = 0; i < ArenaMgr.Instance.m_ChallengeListData.count; i++)
         {
             MsgData_stSkyLadderActor actor = ArenaMgr.Instance.m_ChallengeListData.szActor[i];
-            CsvTable file = CsvMgr.Instance.loadFile("robot");
-            if (actor.actorid > file.mList.Count)
+            if (!IsRobot(actor))
             {
                 NetLogicGame.Instance.sendReqActorViewData((uint)actor.actorid, eActorViewActorDataReqType.OnClickLook);
             }
         }
 
-        // Models are built in a coroutine because player opponents need view data that arrives
-        // over the network.
-        StartCoroutine(Update3DRole());
+        Update3DRole();
     }
 
     /// <summary>
     /// 更新前4个挑战对手3D形象
     /// </summary>
-    IEnumerator Update3DRole()
-    {
+    void Update3DRole()
+    {
+        // Loads that still wait on behalf of the previous list find a newer version and stop.
+        m_ModelLoadVersion++;
+        m_SlotPending = new bool[MODEL_SLOT_COUNT];
+
         // All four overlays are cleared first, so slots without an opponent end up blank.
         for (int i = 0; i < m_InfoArray.Length; i++)
         {
@@ -667,107 +686,142 @@
             }
         }
 
-        CsvTable file = CsvMgr.Instance.loadFile("robot");
         for (int i = 0; i < ArenaMgr.Instance.m_ChallengeListData.count; i++)
         {
-            // Only the first four opponents get a model. The coroutine stops before index 4, which
-            // would be outside m_InfoArray.
-            if (i > 3)
-            {
-                yield break;
+            // Only the first four opponents get a model. Index 4 would be outside m_InfoArray.
+            if (i >= MODEL_SLOT_COUNT)
+            {
+                break;
             }
             MsgData_stSkyLadderActor actor = ArenaMgr.Instance.m_ChallengeListData.szActor[i];
             m_InfoArray[i].m_LabelName.text = actor.name;
             m_InfoArray[i].m_LabelPower.text = "战力: " + actor.power;
             m_InfoArray[i].m_LabelRank.text = "排名: " + actor.index;
 
-            if (actor.actorid > file.mList.Count)
-            {
-                // The coroutine polls every 0.1 s until this player's view data has been stored,
-                // and gives up if the panel's GameObject is deactivated. Opponents are handled in
-                // order, so a slow response also delays the models after it.
-                while (!ArenaMgr.Instance.ViewDict.ContainsKey((uint)actor.actorid))//存入玩家数据
+            m_SlotActors[i] = actor;
+            m_SlotPending[i] = true;
+        }
+        LoadPendingModels();
+    }
+
+    /// <summary>
+    /// Starts one independent load for every slot whose model is still outstanding.
+    /// </summary>
+    void LoadPendingModels()
+    {
+        for (int i = 0; i < m_SlotPending.Length; i++)
+        {
+            if (m_SlotPending[i])
+            {
+                StartCoroutine(LoadSlotModel(i, m_ModelLoadVersion));
+            }
+        }
+    }
+
+    /// <summary>
+    /// An actor id no larger than the robot table's row count means a robot, and anything above it
+    /// means a real player. With 100 robot rows, id 100 is a robot and id 101 is a player.
+    /// </summary>
+    bool IsRobot(MsgData_stSkyLadderActor actor)
+    {
+        CsvTable file = CsvMgr.Instance.loadFile("robot");
+        return actor.actorid <= file.mList.Count;
+    }
+
+    /// <summary>
+    /// Builds the model of one slot. A robot is built at once, a player as soon as the view data
+    /// has arrived. Slots do not wait for each other.
+    /// </summary>
+    IEnumerator LoadSlotModel(int slot, int version)
+    {
+        MsgData_stSkyLadderActor actor = m_SlotActors[slot];
+        // The pending mark is cleared before building, so a broken record is not retried every
+        // time the panel opens.
+        if (IsRobot(actor))
+        {
+            m_SlotPending[slot] = false;
+            // A robot always uses its first configured card.
+            robot robotDesc = Configs.CsvLoader.GetRecordrobot(actor.actorid);
+            ShowSlotModel(slot, robotDesc.cardId[0]);
+            yield break;
+        }
+
+        while (!ArenaMgr.Instance.ViewDict.ContainsKey((uint)actor.actorid))//存入玩家数据
+        {
+            yield return new WaitForSeconds(0.1f);
+            // The slot may belong to a newer list by now, or the panel may have been closed.
+            if (version != m_ModelLoadVersion)
+            {
+                yield break;
+            }
+        }
+        m_SlotPending[slot] = false;
+
+        MsgData_sActorViewActorData viewData = FriendMgr.Instance.ViewDict[(uint)actor.actorid];
+        List<int> ids = new List<int>();
+        // Card ids are taken from the non-zero positions of this team entry. If all three are
+        // empty, the fallback below uses pets whose first team-position byte is non-zero.
+        if (viewData.teams[14].pos1 > 0)
+        {
+            ids.Add(viewData.teams[14].pos1);
+        }
+        if (viewData.teams[14].pos2 > 0)
+        {
+            ids.Add(viewData.teams[14].pos2);
+        }
+        if (viewData.teams[14].pos3 > 0)
+        {
+            ids.Add(viewData.teams[14].pos3);
+        }
+        if (ids.Count < 1)
+        {
+            for (int i = 0; i < viewData.pets.Count; i++)
+            {
+                byte[] teampos = NetLogicGame.Instance.getTeamPos(viewData.pets[i].teamlist);
+                if (teampos[0] > 0)
                 {
-                    if (!this.gameObject.activeSelf)
-                    {
-                        yield break;
-                    }
-                    yield return new WaitForSeconds(0.1f);
+                    ids.Add(viewData.pets[i].petid);
                 }
-
-                MsgData_sActorViewActorData viewData = FriendMgr.Instance.ViewDict[(uint)actor.actorid];
-                List<int> ids = new List<int>();
-                // Card ids are taken from the non-zero positions of this team entry. If all three
-                // are empty, the fallback below uses pets whose first team-position byte is
-                // non-zero.
-                if (viewData.teams[14].pos1 > 0)
-                {
-                    ids.Add(viewData.teams[14].pos1);
-                }
-                if (viewData.teams[14].pos2 > 0)
-                {
-                    ids.Add(viewData.teams[14].pos2);
-                }
-                if (viewData.teams[14].pos3 > 0)
-                {
-                    ids.Add(viewData.teams[14].pos3);
-                }
-                if (ids.Count < 1)
-                {
-                    for (int j = 0; j < viewData.pets.Count; j++)
-                    {
-                        byte[] teampos = NetLogicGame.Instance.getTeamPos(viewData.pets[j].teamlist);
-                        if (teampos[0] > 0)
-                        {
-                            ids.Add(viewData.pets[j].petid);
-                        }
-                    }
-                }
-
-                // Only one model is shown per opponent. It comes from the first id whose card
-                // record and "_JQ" prefab both load, and ids that fail either check are skipped.
-                for (int j = 0; j < ids.Count; j++)
-                {
-                    Configs.Card cardRecord = Configs.CsvLoader.GetRecordCard(ids[j]);
-                    if (cardRecord == null)
-                    {
-                        continue;
-                    }
-                    Configs.CreatureDisplayDesc creatureDisplay = Configs.CsvLoader.GetRecordCreatureDisplayDesc(cardRecord.creatureID);
-                    string mModelPath = creatureDisplay.modelPath + "_JQ";
-                    GameObject rolePrefab = CoreEntry.gResLoader.Load(mModelPath) as GameObject;
-                    if (rolePrefab == null)
-                    {
-                        continue;
-                    }
-                    GameObject roleModel = (GameObject)Instantiate(rolePrefab);
-                    roleModel.transform.parent = m_Arena3DUI.ModelParents[i].transform;
-                    roleModel.transform.localPosition = Vector3.zero;
-                    roleModel.transform.localScale = new Vector3(1, 1, 1);
-                    roleModel.GetComponent<Animation>().PlayQueued("standby");
-                    break;
-                }
-            }
-            else
-            {
-                robot robotDesc = Configs.CsvLoader.GetRecordrobot(actor.actorid);
-                // A robot always uses its first configured card. Unlike the player path, a missing
-                // card or display record is not checked here.
-                Configs.Card cardRecord = Configs.CsvLoader.GetRecordCard(robotDesc.cardId[0]);
-                Configs.CreatureDisplayDesc creatureDisplay = Configs.CsvLoader.GetRecordCreatureDisplayDesc(cardRecord.creatureID);
-                string mModelPath = creatureDisplay.modelPath + "_JQ";
-                GameObject rolePrefab = CoreEntry.gResLoader.Load(mModelPath) as GameObject;
-                if (rolePrefab == null)
-                {
-                    continue;
-                }
-                GameObject roleModel = (GameObject)Instantiate(rolePrefab);
-                roleModel.transform.parent = m_Arena3DUI.ModelParents[i].transform;
-                roleModel.transform.localPosition = Vector3.zero;
-                roleModel.transform.localScale = new Vector3(1, 1, 1);
-                roleModel.GetComponent<Animation>().PlayQueued("standby");
-            }
-        }
+            }
+        }
+
+        // Only one model is shown per opponent. It comes from the first id that can be shown.
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (ShowSlotModel(slot, ids[i]))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the model of a card into a slot. Returns false and leaves the slot alone when the card
+    /// record, its display record or the "_JQ" prefab is missing.
+    /// </summary>
+    bool ShowSlotModel(int slot, int cardId)
+    {
+        Configs.Card cardRecord = Configs.CsvLoader.GetRecordCard(cardId);
+        if (cardRecord == null)
+        {
+            return false;
+        }
+        Configs.CreatureDisplayDesc creatureDisplay = Configs.CsvLoader.GetRecordCreatureDisplayDesc(cardRecord.creatureID);
+        if (creatureDisplay == null)
+        {
+            return false;
+        }
+        GameObject rolePrefab = CoreEntry.gResLoader.Load(creatureDisplay.modelPath + "_JQ") as GameObject;
+        if (rolePrefab == null)
+        {
+            return false;
+        }
+        GameObject roleModel = (GameObject)Instantiate(rolePrefab);
+        roleModel.transform.parent = m_Arena3DUI.ModelParents[slot].transform;
+        roleModel.transform.localPosition = Vector3.zero;
+        roleModel.transform.localScale = new Vector3(1, 1, 1);
+        roleModel.GetComponent<Animation>().PlayQueued("standby");
+        return true;
     }
 
     /// <summary>
